Every corner cut of the gusset plate has to be typed on its own: four horizontal and four vertical values, even when all corners are meant to be cut alike. Changing such a plate means repeating each number four times, and one missed box silently leaves an uneven plate.

Please let the user say that all corners have the same cuts, enter only h1 and v1, and see the other six boxes follow, closed for input. A plate whose stored cuts are already equal should open that way; a plate without cuts should open with all boxes free. Nothing new should be stored.

The page treats the eight corner cuts as eight unrelated numbers. SetData reads hEditBoxes[0] to hEditBoxes[3] into p.h1 to p.h4 and the four vEditBoxes into p.v1 to p.v4, each from its own box. That is right for a plate with uneven corners, but nothing on the page helps with the even case, where the user has only two numbers in mind and types eight.

The cost shows when a plate is changed later. Take stored cuts of 0.02 for h1 to h4 and 0.03 for v1 to v4, in the base units the data uses. The user wants 0.025 horizontally and types it into h1 only. At present SetData stores h1 = 0.025 and leaves h2, h3 and h4 at 0.02. The result is a legitimate uneven plate as far as the data is concerned, so there is nothing in these reads that could flag the slip.

I want a check box that states the intent. While it is ticked, h1 and v1 are the cuts the user enters and the other six boxes show the same values and are disabled. In the example above the same typing then gives 0.025 for all four horizontal cuts, while the vertical ones stay at 0.03, because horizontal and vertical cuts follow their own first box and are never mixed with each other.

A one-time button that copies h1 and v1 into the rest would be smaller, but it leaves the trap in place: the next change to h1 is again a change to one corner only. A persistent state that the user can see is what removes the mistake. I also prefer disabling the six boxes to hiding them, since their values remain readable and the page does not jump about.

The state itself does not belong in PlateParams. That object probably ends up in saved projects, and a new field there would be a format question for the sake of a convenience. It can be derived instead: when SetDialog has filled the boxes, it compares the four horizontal cuts with each other and the four vertical cuts with each other, and ticks the box if both sets are uniform. The stored 0.02 and 0.03 plate therefore opens ticked, and a plate with h1 = 0.02 and h2 = 0 opens unticked and is written back box by box as today.

All zeros need a decision of their own. Such cuts are equal too, so a plain comparison would open a plate without cuts with six boxes greyed out, and a user who wants to cut a single corner would first have to find out why. I therefore also ask for h1 or v1 to be above zero. A consequence is that ticking the box while every cut is zero does not survive the next SetDialog, which loses no data and seems a fair price for leaving the empty plate as open as it is now.

The comparison is exact, and that puts a demand on SetData. If it read the six following boxes, their values would have gone out through SetDataBase and back through GetDataBase, and the shown unit may well round them on the way. A tiny difference between h1 and h2 would then make the plate open unticked. So while the box is ticked, every cut is read from the first box of its kind. The four stored numbers come from the same source and compare equal afterwards.

Reading the first box directly also covers timing. The following boxes are refreshed when h1 or v1 is validated, that is when focus leaves it, and some ways of accepting a dialog may not move focus at all. Since SetData does not depend on the refresh having happened, the copies on screen are purely for display, and a late refresh cannot put an old number into the data.

One method can serve all three triggers: the tick changing, h1 being validated and v1 being validated. It sets Enabled on the six boxes and, only when ticked, copies the first values across. Ticking the box overwrites whatever stood in the other six, which is the point of it, and unticking enables them with the copied values still there as a starting point. The earlier uneven values do not come back, and I see no need to remember them.

Order matters a little in SetDialog. The tick is set after the loop that fills the boxes, so if it changes to ticked, the copy takes the freshly loaded h1 and v1. If it was ticked already and the new plate is uniform too, no event fires, and none is needed, because the loop has put equal values in the boxes and the six are still disabled. If the new plate is uneven, the tick goes away and the method merely enables the boxes without touching their values.

For placement I use the free strip below the picture. The picture box starts at 3 and is 230 high, so it ends at 233, and the check box at 245 with the same left edge of 419 clears it without disturbing the group boxes. The handlers can be lambdas, which need no further import. The comment on the box arrays says that SetData reads them by index, so it has to mention the ticked case, and the opening description of the page should name the new control.

A test should pin down the round trip. Uniform cuts of 0.02 and 0.03 open ticked, and after h1 becomes 0.025 SetData stores exactly that in all four horizontal fields, even without a focus change. Uneven cuts open unticked and come back unchanged, and all-zero cuts open unticked with the six boxes enabled. It is also worth checking that equal horizontal cuts with one deviating vertical cut do not tick the box.

@@ -1,6 +1,7 @@
 /*
  * Edits the joint's gusset plate. The constructor lays out a material combo box, thirteen edit
- * boxes and a picture box, and SetParameters then hands over the extension, the shared Data and
+ * boxes, a picture box and a check box that gives all corners the same cuts, and SetParameters
+ * then hands over the extension, the shared Data and
  * the resource ids. SetParameters must run before SetLayout, SetDialog or SetData, because all
  * three read ThisExtension and the last two also read m_Data. SetLayout registers each edit box
  * with its lower limit. SetDialog copies Data.gussetPlate into the controls, and SetData writes
@@ -35,10 +36,15 @@
         private REXEditBox lpEditBox, hpEditBox, tpEditBox;
         /// <summary>
         /// Index i holds the box of cut h(i+1), and vEditBoxes likewise holds v(i+1); SetData reads
-        /// them by that index.
+        /// them by that index, or only index 0 of each while equalCutsCheckBox is ticked.
         /// </summary>
         private REXEditBox[] hEditBoxes = new REXEditBox[4];
         private REXEditBox[] vEditBoxes = new REXEditBox[4];
+        /// <summary>
+        /// While ticked, only h1 and v1 are entered, and h2-h4 and v2-v4 follow them. The state is
+        /// not stored; SetDialog works it out from the cuts.
+        /// </summary>
+        private CheckBox equalCutsCheckBox;
         private REXEditBox evEditBox, ehEditBox;
         private REXPictureBox pictureBox;
 
@@ -62,6 +68,12 @@
             }
             pictureBox = new REXPictureBox { Name = "pictureBox", Location = new Point(419, 3), Size = new Size(300, 230), BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
             Controls.Add(pictureBox);
+            // Below the picture, which ends at 233.
+            equalCutsCheckBox = new CheckBox { Name = "equalCutsCheckBox", Text = "Same cuts at all corners", Location = new Point(419, 245), AutoSize = true };
+            equalCutsCheckBox.CheckedChanged += (sender, e) => UpdateFollowingCuts();
+            Controls.Add(equalCutsCheckBox);
+            hEditBoxes[0].Validated += (sender, e) => UpdateFollowingCuts();
+            vEditBoxes[0].Validated += (sender, e) => UpdateFollowingCuts();
         }
 
         public void SetParameters(REXExtension Ext, Data data, string[] PlateBitmaps, string[] BarBitmaps, ResourceManager Resources)
@@ -111,6 +123,8 @@
             {
                 dfm.SetDataBase(boxes[i], values[i]);
             }
+            // Set after the boxes are filled, because ticking copies h1 and v1 into the others.
+            equalCutsCheckBox.Checked = HasEqualCuts(p);
             // Always the first plate id. If no resource has that name, GetObject gives null and
             // the picture box stays empty.
             pictureBox.Image = m_Resources.GetObject(m_PlateBitmaps[0]) as Image;
@@ -130,14 +144,54 @@
             p.tp = dfm.GetDataBase(tpEditBox);
             p.ev = dfm.GetDataBase(evEditBox);
             p.eh = dfm.GetDataBase(ehEditBox);
-            p.h1 = dfm.GetDataBase(hEditBoxes[0]);
-            p.h2 = dfm.GetDataBase(hEditBoxes[1]);
-            p.h3 = dfm.GetDataBase(hEditBoxes[2]);
-            p.h4 = dfm.GetDataBase(hEditBoxes[3]);
-            p.v1 = dfm.GetDataBase(vEditBoxes[0]);
-            p.v2 = dfm.GetDataBase(vEditBoxes[1]);
-            p.v3 = dfm.GetDataBase(vEditBoxes[2]);
-            p.v4 = dfm.GetDataBase(vEditBoxes[3]);
+            p.h1 = CutValue(hEditBoxes, 0);
+            p.h2 = CutValue(hEditBoxes, 1);
+            p.h3 = CutValue(hEditBoxes, 2);
+            p.h4 = CutValue(hEditBoxes, 3);
+            p.v1 = CutValue(vEditBoxes, 0);
+            p.v2 = CutValue(vEditBoxes, 1);
+            p.v3 = CutValue(vEditBoxes, 2);
+            p.v4 = CutValue(vEditBoxes, 3);
+        }
+
+        /// <summary>
+        /// Enables h2-h4 and v2-v4 or, while equalCutsCheckBox is ticked, disables them and shows
+        /// the values of h1 and v1 in them.
+        /// </summary>
+        private void UpdateFollowingCuts()
+        {
+            bool equal = equalCutsCheckBox.Checked;
+            for (int i = 1; i < 4; i++)
+            {
+                hEditBoxes[i].Enabled = !equal;
+                vEditBoxes[i].Enabled = !equal;
+            }
+            if (equal)
+            {
+                REXDFM dfm = ThisExtension.DFM;
+                double h = dfm.GetDataBase(hEditBoxes[0]);
+                double v = dfm.GetDataBase(vEditBoxes[0]);
+                for (int i = 1; i < 4; i++)
+                {
+                    dfm.SetDataBase(hEditBoxes[i], h);
+                    dfm.SetDataBase(vEditBoxes[i], v);
+                }
+            }
+        }
+
+        private double CutValue(REXEditBox[] cuts, int i)
+        {
+            // Equal cuts all come from the first box, not from its copies, which may be rounded
+            // for display or not refreshed yet.
+            return ThisExtension.DFM.GetDataBase(cuts[equalCutsCheckBox.Checked ? 0 : i]);
+        }
+
+        private static bool HasEqualCuts(Data.PlateParams p)
+        {
+            bool equalH = p.h1 == p.h2 && p.h1 == p.h3 && p.h1 == p.h4;
+            bool equalV = p.v1 == p.v2 && p.v1 == p.v3 && p.v1 == p.v4;
+            // A plate without cuts does not count, so that all its boxes are open for input.
+            return equalH && equalV && (p.h1 > 0.0 || p.v1 > 0.0);
         }
 
         private REXEditBox[] Boxes()
